An area's page should change when an area list takes the area in, and not when someone merely asks the list a question. Today it is the other way round in places. AddRange stores areas without giving them the list's page, while Contains and the views filtered by type reassign the page of areas they only look at. Insert does so even when the index is refused.

Please make page assignment follow membership. Contains should simply answer, including for null. AddRange should refuse null or non-Area entries, leaving the list and the areas as they were.

The list's job is to hold areas and keep them tied to a page, so the rule I want is simple: an area takes the list's page when it joins the list or when the list's own Page is set, and at no other moment. The present code misses that rule in both directions. AddRange hands its array straight to the inner ArrayList, and its own comment admits that the areas keep whatever Page they had. Contains, which reads like a pure question, assigns the list's Page to its argument before looking it up.

The filtered views have a quieter version of the same fault. Both the AreaType indexer and GetFromType build a second list with this list's page and fill it through Add, and Add stamps the page. The comment on the indexer says this only reassigns each area to the page it already had. That holds only if every held area still carries this list's page, and neither AddRange nor a later move to another list guarantees it.

Take a list on page P1 holding area A, and suppose A is then added to a list on page P2, so A.Page is P2. Asking the first list for areas of A's type puts A into the view through Add, and A.Page silently goes back to P1. Under the new lines the view puts A directly into its inner ArrayList, so the caller gets the same areas in the same order and A.Page is still P2.

The opposite case is AddRange on the P1 list with an area whose Page is null. Now the area is stored and its Page stays null, so anything that goes through the page, probably including reaching the area's strokes, can fail later and far from the cause. With the change its Page is P1 by the time AddRange returns. The overload taking an IAreaList goes through the array version, so it gets the same behaviour for free. The areas also remain in the source list while reporting the new page, which is worth a comment there.

AddRange needs some care about failure. I copy the array into a new ArrayList first, which means a null array still gives an ArgumentNullException rather than a NullReferenceException from a loop. Then I check that each entry is an Area before touching anything. The `is` test fails for null as well as for another IArea implementation, so a single ArgumentException covers both. Only after that are the pages assigned and the entries stored. An array with a good area followed by a null therefore leaves the good area's page alone and the list no longer than it was. Such an array is accepted today, but a null entry would break any loop that reads a property of each area, so I do not regard it as a legitimate input.

Insert already stamps the page, but it does so before the ArrayList has looked at the index. With two areas in the list and an index of 5, the area ends up on this list's page and then an ArgumentOutOfRangeException comes out. I check the index first, allowing 0 up to and including the count because inserting at the end is valid. The exception type is the same, though the message text may differ, and a bad index now wins over a null area if both are wrong. Stamping after the insert would be shorter, but a null area would then be stored before the assignment failed.

For Contains I just drop the assignment. A visible consequence is that the cast goes with it: a null argument or a foreign IArea now gets a plain answer instead of an exception. One thing still has to be checked. ArrayList.Contains decides by Equals, so if Area's equality takes Page into account, the old stamping could make an equal area from another page match, and it no longer would. I think that match would be wrong anyway, but any caller that leaned on Contains to set the page should call Add.

I considered clearing the page when an area leaves the list, for symmetry. I am not doing it, because filtered views share the same Area objects, and removing an area from a temporary view would then detach it from the page it really belongs to. The request does not ask for it either.

Existing callers that build a list for a page and call Add, as the code assembling the am/pm areas does, are unaffected, since Add keeps its behaviour. What deserves a look is any AddRange call on a list created with a null page, because the areas would now lose the page they had, just as they already do with Add. The header comment describes the old split, so it has to change too.

Tests should pin the page before and after each operation: AddRange from both overloads, a mixed array with a null entry, Contains with an area from another page and with null, both filtered views on an area that has moved, and Insert at -1, at the count and one past it.

@@ -1,8 +1,9 @@
 /*
- * Holds a page's areas in an ArrayList and tracks the page they belong to. Add, Insert and
- * Contains stamp the list's page onto the area passed in, and setting Page re-stamps every area
- * held; AddRange stores areas as given. Name and type lookups lower-case their argument to match
- * Area's lower-cased values. Filtered views build new lists that share the same Area objects.
+ * Holds a page's areas in an ArrayList and tracks the page they belong to. Add, AddRange and
+ * Insert stamp the list's page onto every area they take in, and setting Page re-stamps every
+ * area held. Reading never does: Contains, the lookups and the filtered views leave an area's
+ * page alone. Name and type lookups lower-case their argument to match Area's lower-cased values.
+ * Filtered views build new lists that share the same Area objects.
  * Clone deep-copies each area and leaves every copy, and the new list, without a page.
  */
 namespace Calbelia.Pen.Ink.HandwrittenData
@@ -135,26 +136,30 @@
 		}
 
 		/// <summary>
-		/// The new list has this list's page, so the Add calls reassign each matching area to the
-		/// page it already had.
+		/// The new list has this list's page and shares the matching areas. They go straight into its
+		/// inner ArrayList rather than through Add, so asking for them does not reassign an area that
+		/// has since been given another page.
 		/// </summary>
 		public IAreaList this[AreaType type]{
 			get{
 				AreaList groupedAreas = new AreaList(Page);					
 				foreach (IArea area in Areas)
 					if (area.EnumType == type)
-						groupedAreas.Add(area);
+						groupedAreas.Areas.Add(area);
 				return groupedAreas;
 			}
 		}
 
+		/// <summary>
+		/// Like the AreaType indexer, shares the matching areas without reassigning their page.
+		/// </summary>
 		public IAreaList GetFromType(string type)
 		{
 			AreaList groupedAreas = new AreaList(Page);
 
 			foreach (IArea area in Areas)
 				if (area.Type == type.ToLower(CultureInfo.InvariantCulture))
-					groupedAreas.Add(area);
+					groupedAreas.Areas.Add(area);
 
 			return groupedAreas;
 		}
@@ -189,24 +194,37 @@
 		}
 
 		/// <summary>
-		/// Unlike Add, these areas keep whatever Page they had.
+		/// Like Add, assigns this list's page to each area. Every entry must be an Area instance; if
+		/// one is not, neither the list nor any of the areas is changed.
 		/// </summary>
 		public void AddRange(IArea[] areas) 
 		{
-			Areas.AddRange(areas);
-		}
-
+			// Copied first, so that a null array is refused with an ArgumentNullException.
+			ArrayList added = new ArrayList(areas);
+
+			foreach (object entry in added)
+				if (!(entry is Area))
+					throw new ArgumentException("Every entry must be an Area.", "areas");
+
+			foreach (Area area in added)
+				area.Page = Page;
+
+			Areas.AddRange(added);
+		}
+
+		/// <summary>
+		/// The areas stay in the source list as well, but have this list's page afterwards.
+		/// </summary>
 		public void AddRange(IAreaList areas) 
 		{
 			AddRange(areas.ToArray());
 		}
 
 		/// <summary>
-		/// Besides testing membership, assigns this list's page to the argument.
+		/// Only tests membership; the argument keeps its page whether or not it is found.
 		/// </summary>
 		public bool Contains(IArea area) 
 		{
-			((Area)area).Page = Page;
 			return Areas.Contains(area);
 		}
 
@@ -215,8 +233,15 @@
 			return Areas.IndexOf(area);
 		}
 
+		/// <summary>
+		/// The index is checked before the area is touched, so an area that is refused because of it
+		/// keeps the page it had.
+		/// </summary>
 		public void Insert(int index, IArea area) 
 		{
+			if (index < 0 || index > Areas.Count)
+				throw new ArgumentOutOfRangeException("index");
+
 			((Area)area).Page = Page;
 			Areas.Insert(index, area);
 		}
